When a GET request fails with an HTTP error status such as 404 or 500, the GET methods of the async helper report only IsError and the exception message. Whatever the server put in the error reply is thrown away, and szResponse stays empty. The POST method already keeps that error body in szResponse. GET callers therefore cannot see why the server refused a call.

Both GET overloads should keep the body of an HTTP error reply in szResponse while still reporting IsError and the same ErrorMessage as today. Timeouts and connection failures should still leave szResponse empty.

Both GET overloads send their request with BeginGetResponse and read the reply inside the callback. When EndGetResponse throws a WebException, each overload sets IsError and ErrorMessage and then returns. The string overload uses the status name when the status is RequestCanceled and ex.Message otherwise. The WebRequest overload always uses ex.Message. Neither one looks at ex.Response.

For a failure that is an HTTP status, ex.Response holds the server's reply, often with a body explaining the refusal, and that body is lost. HttpPostAsync handles the same case by reading httpWebResponse.GetResponseStream() into szResponse. Its comment says the caller can still read the server's error reply while IsError is true. The GET side is simply missing that behaviour.

HttpPostAsync already has this logic, so the obvious move would be to copy its block into both GET callbacks. I don't want to copy it as written, though. In the POST callback the ReadToEnd sits inside the catch handler with nothing around it. If the error stream throws, for example on a dropped connection or a null stream, the exception leaves the callback before allDone.Set() runs. WaitOrAbort would then wait for a signal that never comes. For GET, I want one private static helper that takes the WebException and the result object. It casts ex.Response to HttpWebResponse, reads the body inside a try, ignores any failure there, and closes the response in a finally block. Both callbacks call it right after they set IsError and ErrorMessage, so the existing message texts and the RequestCanceled special case stay exactly as they are. Because the helper swallows its own failures, the allDone.Set() after the catch blocks is always reached.

Closing the response also matters. The GET paths never dispose ex.Response today, so the connection behind an error reply is probably held until the object is collected. The helper closes it whether or not the read succeeds.

In the string overload, the RequestCanceled branch does not call the helper. An abort from WaitOrAbort comes without a response, so there is nothing to read, and the branch keeps setting ErrorMessage to the status name alone. Only the else branch gains the call. The WebRequest overload has just one WebException handler, so the call goes there. If a caller passes a non-HTTP request, ex.Response will not be an HttpWebResponse, and the helper returns without doing anything. I'll also extend the summary on the string overload to say that an error reply's body is kept. The WebRequest overload's summary already describes it as the same flow.

Take a GET to a URI where the server answers 404 with the body {"error":"unknown id"}. Today the result has IsError true, ErrorMessage set to the WebException message, and szResponse null. With the change, IsError and ErrorMessage are unchanged and szResponse holds {"error":"unknown id"}. A second case is a request that times out. WaitOrAbort aborts it, the exception status is RequestCanceled, and both before and after the change the result is IsError true, ErrorMessage "RequestCanceled", and szResponse null.

Callers will notice that szResponse is no longer null after an HTTP error on a GET. Any caller that reads szResponse without first checking IsError would now see the error text, which is what POST callers already get. Success results are unchanged, since the helper runs only on the WebException path.

A test should cover three cases. A GET answered with an error status and a body should come back with IsError true, the same ErrorMessage as before, and szResponse equal to that body, for both overloads. A timeout should still produce "RequestCanceled" from the string overload and leave szResponse null. An error reply whose body stream fails part way should still complete the task, with IsError true and no hang.

@@ -188,7 +188,9 @@
 
         /// <summary>
         /// Builds a GET request from uri and returns the body text. Unlike HttpPostAsync, success
-        /// means only that a response arrived; the content is not checked.
+        /// means only that a response arrived; the content is not checked. When the server answers
+        /// with an error status, its reply body is kept in szResponse alongside IsError, as
+        /// HttpPostAsync does.
         /// </summary>
         public async Task<HttpAsyncResult> HttpGetAsync(string uri)
         {
@@ -239,6 +241,9 @@
                             {
                                 retVal.IsError = true;
                                 retVal.ErrorMessage = ex.Message;
+                                // An HTTP error status such as 404 comes with a response whose
+                                // body is kept for the caller.
+                                KeepErrorBody(ex, retVal);
                             }
                         }
                         catch (Exception ex)
@@ -308,6 +313,7 @@
                         {
                             retVal.IsError = true;
                             retVal.ErrorMessage = ex.Message;
+                            KeepErrorBody(ex, retVal);
                         }
                         catch (Exception ex)
                         {
@@ -330,6 +336,34 @@
                 retVal.ErrorMessage = ex.Message;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the body of an HTTP error reply into szResponse, so a GET caller can read what
+        /// the server said while IsError is true. A failure while reading leaves szResponse as it
+        /// was; it must not escape, or the callback would never reach allDone.Set().
+        /// </summary>
+        private static void KeepErrorBody(WebException ex, HttpAsyncResult retVal)
+        {
+            HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
+            if (httpWebResponse == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream()))
+                    retVal.szResponse = reader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                // IsError and ErrorMessage are already set; the body is only extra detail.
+            }
+            finally
+            {
+                httpWebResponse.Close();
+            }
         }
 
         /// <summary>
